The leaderboard scene keeps spelling out the same thing over and over. The title for the player's language comes from a long ladder of near-identical comparisons, the fade code repeats one brightness expression for every colour channel, the lower scroll limit is written twice, and the Wi-Fi check handles one network interface under two names. Adding a language or adjusting a fade means changing several copies in step, and a slip is easy to miss. Please make the scene state each of these once and readably. Titles, fades, scrolling and connection results must stay exactly as they are.

The clearest case is the title sprite. The scene starts from "rankingi-en" and then walks through eight branches, each fetching CultureInfo.CurrentCulture.TwoLetterISOLanguageName again and comparing it with one literal. What the code really holds is a list of pairs, language code to sprite name, but the pairs are buried in branch syntax. A reader has to check every branch to be sure none does anything different, and a ninth language would cost four more lines of the same boilerplate.

The same habit shows up in smaller form elsewhere. In onDraw the exit fade writes 1 - fadeOut three times in one line, and the entry overlay writes 255 * MathHelper.Max(0, 1 - fadeOut) four times, casts included. In the touch handling, Math.Min(0, -maxY + 800) is both the condition and the value assigned. IsConnected copies its loop variable networkInterface into NII and then uses only the copy. In each case one fact has several spellings that have to be kept in step by hand.

For the titles I want a table. A static read-only dictionary, titleSprites, holds the eight pairs, and the constructor does a single lookup. A switch on the language code would also remove the repeated culture access, but it would still need a case, an assignment and a break per language, so the pairs would stay scattered. With a table, a translation is one line, and the irregular names such as "rankingi-japanese" and "rankingi-chinese" sit next to the regular ones where they are easy to spot.

Building the sprite name from the code, as in "rankingi-" plus the two letters, looks tempting and would be wrong. It works for it, pl, de, es and fr, but ja, zh and ko use full words, and an unsupported language would ask for a sprite that probably does not exist. The pairs have to be written out.

The fallback needs some care. TryGetValue sets its out argument to null on a miss, so giving leaderboard the English name beforehand and ignoring the return value would lose the default. I therefore declare leaderboard without a value and assign "rankingi-en" only when the lookup returns false. Matching does not change either: string.Equals with one argument is ordinal and case-sensitive, and so is the default comparer of a Dictionary keyed by string.

Two inputs show it. With the code "de", the present ladder fails on "it" and "pl", matches the third branch and gives "rankingi-de"; the table returns "rankingi-de" straight away. With "pt", the present code makes all eight comparisons, matches none and keeps "rankingi-en"; the lookup misses and the fallback assigns "rankingi-en". The only difference is that the culture is read once rather than up to eight times, which nobody using the scene can observe.

For the exit fade I name the factor remaining, worked out right after fadeOut has grown by 0.075. The order matters, because a value taken before the increment would lag one draw behind. With fadeOut going from 0 to 0.075, a red channel of 255 becomes 235 in both forms, and on the next draw, at 0.15, 235 becomes 199. Alpha is still passed through as Color.A. I leave out any clamp at zero, because this branch has none today and adding one would be a change in behaviour rather than in wording.

For the entry overlay, level holds the finished byte, with the cast and the Max inside it, and goes to the Color constructor four times. At fadeOut 0.075 it is 235, just as each of the four expressions gives now; once fadeOut passes 1, Max keeps it at 0. Since the present arguments are already cast to byte, the same constructor overload is chosen. I keep the two fades separate rather than sharing a helper, because one scales an existing colour and the other produces a uniform one, and only the second is clamped.

The scroll limit becomes lowestY, computed just below the comment that already describes it. I write it as 800 - maxY, the form that comment uses, which equals -maxY + 800. If maxY is 700 the limit is 0, so a list pushed to -50 snaps back to 0. If maxY is 900 the limit is -100, so -130 is pulled to -100 while -60 is left alone and touchPoint advances. Both forms agree on all of these. Computing the limit before the first comparison is safe, because it depends only on maxY and not on the list's position.

In IsConnected, NII goes away and the loop variable is used directly. The test still accepts Wireless80211 by type or WiFi by subtype, and still looks at InterfaceState only for those. I considered folding the loop into a LINQ query, but that brings in another style for a short loop that reads well once the alias is gone. The nested conditions stay as they are, so the first connected match still returns true and anything else falls through.

Nothing outside the scene has to follow. The menu opens it with new LeaderBoardScene() and a screen test reaches it by tapping through, and neither depends on how the title is picked. The constructor signature does not move, the table is private, and the three other names are locals inside the blocks that use them. The comment above the title selection does need rewording, since it describes English as a starting value, whereas now it is what a missing table entry falls back to.

A test worth having would pin the titles: set the thread culture to each of the eight languages and to one unsupported language, build the scene, and check which sprite name is used. The irregular Japanese, Chinese and Korean names deserve the most attention, since a typing slip there would hit only those players. For the fades, checking the overlay level at 0.075 and again past 1 covers both the truncation and the clamp. For scrolling, one maxY below 800 and one above it cover both outcomes of the Min.

@@ -43,6 +43,19 @@
 
         int listSize = 0;
 
+        // Title sprite for each two-letter language code that has a translated one.
+        private static readonly Dictionary<string, string> titleSprites = new Dictionary<string, string>
+        {
+            { "it", "rankingi-it" },
+            { "pl", "rankingi-pl" },
+            { "de", "rankingi-de" },
+            { "es", "rankingi-es" },
+            { "fr", "rankingi-fr" },
+            { "ja", "rankingi-japanese" },
+            { "zh", "rankingi-chinese" },
+            { "ko", "rankingi-korean" }
+        };
+
 
 
         /// <summary>
@@ -119,43 +132,12 @@
             back.Position = new Vector2(30, 30);
             back.zOrder = 1;
             addControl(back);
-            // English is the default title. The two-letter language code picks a localized sprite
-            // name: for example, "de" gives "rankingi-de", and any language not listed keeps
-            // "rankingi-en".
-            string leaderboard = "rankingi-en";
-
-
-            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("it"))
-            {
-                leaderboard = "rankingi-it";
-            }
-            else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("pl"))
-            {
-                leaderboard = "rankingi-pl";
-            }
-            else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("de"))
-            {
-                leaderboard = "rankingi-de";
-            }
-            else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("es"))
-            {
-                leaderboard = "rankingi-es";
-            }
-            else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("fr"))
-            {
-                leaderboard = "rankingi-fr";
-            }
-            else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("ja"))
-            {
-                leaderboard = "rankingi-japanese";
-            }
-            else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("zh"))
-            {
-                leaderboard = "rankingi-chinese";
-            }
-            else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("ko"))
-            {
-                leaderboard = "rankingi-korean";
+            // The two-letter language code picks a localized title: for example, "de" gives
+            // "rankingi-de". Any language missing from the table gets the English title.
+            string leaderboard;
+            if (!titleSprites.TryGetValue(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, out leaderboard))
+            {
+                leaderboard = "rankingi-en";
             }
 
           
@@ -268,7 +250,8 @@
             {
 
                 fadeOut += 0.075f;
-                Color = new Color((byte)(Color.R * (1 - fadeOut)), (byte)(Color.G * (1 - fadeOut)), (byte)(Color.B * (1 - fadeOut)), Color.A);
+                float remaining = 1 - fadeOut;
+                Color = new Color((byte)(Color.R * remaining), (byte)(Color.G * remaining), (byte)(Color.B * remaining), Color.A);
                 this.setColor(this.Color);
             }
 
@@ -280,8 +263,9 @@
             {
 
                 fadeOut += 0.075f;
+                byte level = (byte)(255 * MathHelper.Max(0, 1 - fadeOut));
                 EngineManager.Instance.spriteBatch.Draw(fadeTex, EngineManager.Instance.windowSize, null,
-                                                        new Color((byte)(255 * MathHelper.Max(0, 1 - fadeOut)), (byte)(255 * MathHelper.Max(0, 1 - fadeOut)), (byte)(255 * MathHelper.Max(0, 1 - fadeOut)), (byte)(255 * MathHelper.Max(0, 1 - fadeOut))),
+                                                        new Color(level, level, level, level),
                                                        0, Vector2.Zero, SpriteEffects.None, 1f);
                 //1 is ontop, everything else is below, 0 on bottom
                 if (fadeOut > 1)
@@ -335,13 +319,14 @@
 
                     // Y is limited to 0 at the top and 800 - maxY at the bottom; a list that fits the
                     // screen (maxY under 800) has both limits at 0 and stays put.
+                    float lowestY = Math.Min(0, 800 - maxY);
                     if (list.Position.Y > 0)
                     {
                         list.Position = new Vector2(list.Position.X, 0);
                     }
-                    else if (list.Position.Y < Math.Min(0, -maxY + 800))
-                    {
-                        list.Position = new Vector2(list.Position.X, Math.Min(0, -maxY + 800));
+                    else if (list.Position.Y < lowestY)
+                    {
+                        list.Position = new Vector2(list.Position.X, lowestY);
                     }
                     else
                     {
@@ -395,19 +380,15 @@
 
         private bool IsConnected()
         {
-            // Network interface info
-            NetworkInterfaceInfo NII;
-
             // Returns true at the first interface that is 802.11 by type or Wi-Fi by subtype and
             // is connected; cellular or other links alone give false.
             NetworkInterfaceList NIList = new NetworkInterfaceList();
 
             foreach (NetworkInterfaceInfo networkInterface in NIList)
             {
-                NII = networkInterface;
-                if (NII.InterfaceType == NetworkInterfaceType.Wireless80211 || NII.InterfaceSubtype == NetworkInterfaceSubType.WiFi)
-                {
-                    if (NII.InterfaceState == ConnectState.Connected)
+                if (networkInterface.InterfaceType == NetworkInterfaceType.Wireless80211 || networkInterface.InterfaceSubtype == NetworkInterfaceSubType.WiFi)
+                {
+                    if (networkInterface.InterfaceState == ConnectState.Connected)
                     {
                         return true;
                     }
